The skill that hits every living enemy and every living deck card remembers its targets on the skill object itself. The damage step takes no targets: it depends on whatever was last stored there, guards against lists that may not exist, and leaves references to enemies and cards behind once the attack is over. Finding targets, choosing effects and starting the damage are also run together in one long routine. Please restructure this so each run works only on its own targets and keeps none afterwards. Who is hit, the amounts, the order and the effects must stay as they are.

The skill does two things: it works out who is alive on both sides, then it damages them. At present those halves communicate through two private fields, targetEnemyList and targetCardList. AttackAction assigns new lists to them, fills them, and calls AddDamage with nothing but needDamageEffect. Nothing in that signature says the method needs targets, or that it is only meaningful straight after AttackAction has filled the fields. The class summary has to explain the arrangement in words, which is a fair sign that the code does not express it.

The cause is that values belonging to one run are stored for the life of the object. The comment above the assignments says the lists are rebuilt on every run so that earlier targets are not damaged again. That is correct, but it is a precaution needed only because the lists outlive the run. It also means that after the damage is done, the skill goes on holding the Enemy and Card references until another run replaces them or the skill itself is released.

There is a second consequence in the loops. Each one reads iMax once at the start, but fetches every element through the field. Suppose three enemies are living and the first hit somehow leads to another run on the same object that finds only one. The field then points at a list of one entry while the outer loop still counts to three, so the read at index 1 throws an ArgumentOutOfRangeException. I know of no path that does this, and it is probably not reachable today, but the design allows it for no benefit.

I want the targets to travel as arguments. AttackAction obtains a list of living enemies and a list of living cards as locals, decides needDamageEffect from setupParam.isImmediate, and passes all three to AddDamage. The two selections become their own methods, CollectLivingEnemies and CollectLivingCards, each returning a new list. AttackAction then reads as the sequence it is, and in the nested case above the outer run keeps its own three enemies to the end, because nobody else can replace its local list.

A smaller option would be to keep the fields and clear them at the end of AddDamage. That would release the references after a normal run, but the hidden dependency would remain, an exception in the middle of the damage would skip the clearing, and a nested run would empty the lists under the outer one. Another option is to drop the lists and damage each target as it is found alive. That is shorter, but it changes the moment at which cards are judged: a card's IsDead would be asked after the enemies have already been hit.

That timing is the point I most want to protect. Today both lists are complete before the first call to AddDamageByExAwakeSupporter, so nothing an enemy hit sets off can alter which cards are chosen. I therefore call both collecting methods before AddDamage and put a comment there giving the reason, since the two calls otherwise look as if they could be moved next to the loops they feed. Enemies are still damaged before cards, and each side keeps the order its manager supplies.

With the lists always created by the collecting methods, the null checks in AddDamage guard against nothing, and the Count checks repeat what the loop condition already does. I remove both wrappers and let the loops stand directly in the method. The existing remark that an empty list skips the loop stays true, now because i < iMax is false at zero. The arguments passed to AddDamageByExAwakeSupporter and AddDamageByAttackAll stay exactly the same, including the fixed false for enemies and the repeated needDamageEffect for both sides. I also leave the attribute index being worked out per target, as that is a separate matter from where the targets live.

As an example, take three enemies of which the second is dead, two living cards, and isImmediate false. The present lines store two enemies and two cards in the fields, call AddDamage(true), hit the first and third enemy and then both cards with effects on, and leave those four references on the skill. The new lines make the same four calls with the same arguments in the same order, and the lists go out of scope when AttackAction returns. If every enemy is dead and isImmediate is true, both versions make no enemy call and hit only the living cards with effects off.

Nothing outside should need to change. The fields and AddDamage are private, and ExAwakeSupporter builds the skill with a plain parameterless constructor, which still works. The class summary does have to change, because it describes the two list fields; it should say instead that targets belong to one run. In the card selection, iMax needs its own declaration, since it no longer shares a method with the enemy loop.

A test should pin down the selection and its timing. One case mixes living and dead targets on both sides and checks the calls, their order and the effect flags for both values of isImmediate. Another has an enemy hit change a card's state and checks that the card is still treated as it was judged beforehand. A last one runs the same skill twice with different living targets and checks that the second run touches only its own. These need stand-ins for EnemyManager and DeckManager, and whether those singletons can be replaced in a test still has to be checked.

@@ -1,14 +1,11 @@
 /// <summary>
 /// Emulates a skill that damages every living enemy and every living deck card at once.
 /// CreateSkillActionList returns a single damage action with a one-second wait. Its callback,
-/// AttackAction, copies the living enemies and cards into the two list fields and then calls
-/// AddDamage, which reads those lists. Damage effects are shown only when the action does not run
-/// immediately.
+/// AttackAction, collects the living enemies and cards for that run alone and hands them to
+/// AddDamage. No targets are kept between runs. Damage effects are shown only when the action does
+/// not run immediately.
 /// </summary>
 public class ExAwakeSupporterSkill_AttackAllOfEnemyAndPlayer : ExAwakeSupporterSkillBase {
-  private System.Collections.Generic.List<Enemy> targetEnemyList;
-  private System.Collections.Generic.List<Card> targetCardList;
-
   public override void Setup(SkillData skillData, ExAwakeSupporterBundleController _bundleCtrl) {
     base.Setup(skillData, _bundleCtrl);
   }
@@ -28,9 +25,18 @@
       return;
     }
 
-    // Both lists are rebuilt on every run, so targets from an earlier run are not damaged again.
-    targetEnemyList = new System.Collections.Generic.List<Enemy>();
-    targetCardList = new System.Collections.Generic.List<Card>();
+    // Both sides are collected before any damage is dealt, so hitting the enemies cannot change
+    // which cards are targeted.
+    System.Collections.Generic.List<Enemy> targetEnemyList = CollectLivingEnemies();
+    System.Collections.Generic.List<Card> targetCardList = CollectLivingCards();
+
+    // An immediate run (isImmediate true) applies the damage with no damage effect.
+    bool needDamageEffect = !setupParam.isImmediate;
+    AddDamage(targetEnemyList, targetCardList, needDamageEffect);
+  }
+
+  private System.Collections.Generic.List<Enemy> CollectLivingEnemies() {
+    System.Collections.Generic.List<Enemy> livingEnemyList = new System.Collections.Generic.List<Enemy>();
     
     Enemy[] allEnemies = EnemyManager.GetInstance().GetAllEnemy();
     int iMax = allEnemies.Length;
@@ -39,25 +45,27 @@
       if (enemy.IsDead()) {
         continue;
       }
-      targetEnemyList.Add(enemy);
+      livingEnemyList.Add(enemy);
     }
+    return livingEnemyList;
+  }
+
+  private System.Collections.Generic.List<Card> CollectLivingCards() {
+    System.Collections.Generic.List<Card> livingCardList = new System.Collections.Generic.List<Card>();
 
     System.Collections.Generic.List<Card> cardList = DeckManager.GetInstance().GetCardList();
-    iMax = cardList.Count;
+    int iMax = cardList.Count;
     for (int i = 0; i < iMax; ++i) {
       Card card = cardList[i];
       if (card.IsDead()) {
         continue;
       }
-      targetCardList.Add(card);
+      livingCardList.Add(card);
     }
-
-    // An immediate run (isImmediate true) applies the damage with no damage effect.
-    bool needDamageEffect = !setupParam.isImmediate;
-    AddDamage(needDamageEffect);
+    return livingCardList;
   }
 
-  private void AddDamage(bool needDamageEffect) {
+  private void AddDamage(System.Collections.Generic.List<Enemy> targetEnemyList, System.Collections.Generic.List<Card> targetCardList, bool needDamageEffect) {
     // Enemies take param. Each card is given both param2 and param3, the amounts named for alive
     // and dead players.
     int enemyAttackDamage = m_skillData.param;
@@ -69,22 +77,18 @@
     bool isConsumptionType = true;
 
     // An empty list, as when every enemy is dead, skips the loop.
-    if (targetEnemyList != null && targetEnemyList.Count > 0) {
-      for (int i = 0, iMax = targetEnemyList.Count; i < iMax; ++i) {
-        Enemy enemy = targetEnemyList[i];
-        bool isFlashEffect = needDamageEffect;
-        // needDamageEffect is passed twice: once as the damage-effect flag and once, through
-        // isFlashEffect, as the flash flag. The fourth argument is a fixed false.
-        enemy.AddDamageByExAwakeSupporter(enemyAttackDamage, Utils.GetAttrIndexByAttrBit(m_skillData.MakeAttributeBit()), needDamageEffect, false, isFlashEffect);
-      }
+    for (int i = 0, iMax = targetEnemyList.Count; i < iMax; ++i) {
+      Enemy enemy = targetEnemyList[i];
+      bool isFlashEffect = needDamageEffect;
+      // needDamageEffect is passed twice: once as the damage-effect flag and once, through
+      // isFlashEffect, as the flash flag. The fourth argument is a fixed false.
+      enemy.AddDamageByExAwakeSupporter(enemyAttackDamage, Utils.GetAttrIndexByAttrBit(m_skillData.MakeAttributeBit()), needDamageEffect, false, isFlashEffect);
     }
 
-    if (targetCardList != null && targetCardList.Count > 0) {
-      for (int i = 0, iMax = targetCardList.Count; i < iMax; ++i) {
-        // Cards use AddDamageByAttackAll with the same attribute index as the enemies, and
-        // isConsumptionType is always true here.
-        targetCardList[i].AddDamageByAttackAll(Utils.GetAttrIndexByAttrBit(m_skillData.MakeAttributeBit()), alivePlayerDamage, deadPlayerDamage, needDamageEffect, needDamageEffect, isConsumptionType);
-      }
+    for (int i = 0, iMax = targetCardList.Count; i < iMax; ++i) {
+      // Cards use AddDamageByAttackAll with the same attribute index as the enemies, and
+      // isConsumptionType is always true here.
+      targetCardList[i].AddDamageByAttackAll(Utils.GetAttrIndexByAttrBit(m_skillData.MakeAttributeBit()), alivePlayerDamage, deadPlayerDamage, needDamageEffect, needDamageEffect, isConsumptionType);
     }
   }
 }
